The panel has four transparency mode lists: the general one, resist cover, insulation wrap and cover. Each property behind them spells out for itself which list position stands for Tones, Faces or Lines, once for reading and again for writing. The same rule therefore exists in eight hand-kept copies, and one missed copy would make a list show one mode and report another. The correspondence should be stated once and followed by all four lists in both directions. Nothing visible may change: same property names, same fallback to Tones, and an unknown mode still leaves the selection alone.

The four properties AlphaMode, AlphaOfResistCoverMode, AlphaOfInsulationWrapMode and AlphaOfCoverMode do the same job on four different combo boxes. Each getter starts from Tones and switches on SelectedIndex, with 1 giving Faces and 2 giving Lines. Each setter switches the other way, with Tones selecting 0, Faces selecting 1 and Lines selecting 2. Apart from the name of the combo box, the bodies are identical.

The trouble is not that any copy is wrong today. I compare them case by case and they agree. The trouble is that one fact, the order Tones, Faces, Lines, is written as two cases in each getter and three in each setter, so twenty separate cases have to stay consistent with each other. Even the comments admit it: three of the four properties explain themselves by saying that they use the same mapping as AlphaMode.

The way this breaks is unpleasant because it is quiet. Suppose someone reorders the choices and updates a setter but misses its getter. The list then shows the mode it was given, while the property reports a different one. If the panel is opened and saved without the user touching that list, the stored mode probably changes. No exception is raised and no compiler warning appears, because each half is valid code by itself.

So I want the order stated once, as data, with both directions derived from it. A small static array holding Tones, Faces, Lines in list order does that. Reading becomes an index into the array, and writing becomes a search for the mode in the same array. The two directions can no longer disagree, since neither holds any knowledge of its own.

I consider keeping the switches and only moving them into a pair of shared helpers. That would cut eight copies to two, but those two would still be mirror images that have to be maintained together, which is the very weakness I am after. The array costs one extra field and removes that last duplication too, so I prefer it.

Another route is to cast between the index and the enum directly. I reject it because it would rest on the numeric values of ShadingSettings.AlphaModes lining up with the list positions. Nothing in the switches promises that, since they work by name, and those numbers may well be what saved settings hold. Tying the layout of a list to them would create a dependency the panel does not have now.

The getter has one detail I must carry over precisely. Any index other than 1 or 2 gives Tones, and that includes -1, which is what the box reports when nothing is selected. A bare array access would throw for -1, so the shared reader checks that the index is at least 0 and below the array length, and returns Tones otherwise. Position 0 also yields Tones, this time through the array, so the result is the same for every integer.

The setter has a matching detail. A value that none of its three cases covers falls through the switch, and SelectedIndex is not touched. The search returns -1 for such a value, and assigning that would clear the selection, which is a different outcome. The shared writer therefore assigns only when the position found is 0 or more.

Take the resist cover list with its third entry selected, so SelectedIndex is 2. Under the present lines the getter enters case 2 and returns Lines. Under the new lines the index 2 is within the array of three, and the element there is Lines. With nothing selected, the present switch matches neither case for -1 and returns its starting value, Tones; the new range check fails and returns Tones as well.

In the other direction, assign Faces to AlphaOfCoverMode. Today the second case sets SelectedIndex to 1; afterwards the search finds Faces at position 1 and assigns the same number. If a value outside the enum's three handled names arrives, say one cast from the integer 99, and the list stands at 2, the present switch leaves it at 2. The search gives -1, the assignment is skipped, and the list still stands at 2.

The public surface stays put. The four properties keep their names, their type and both accessors, so code that reads or assigns them compiles as before. The two shared methods are private and static, because they need nothing from the panel except the combo box handed to them. The array is private, static and readonly, and both methods only read it. I spell out the full type name of the combo box parameter so that it matches the way such controls are usually declared in a panel like this one.

Some comments have to move with the code. The notes on AlphaMode describe index numbers that will no longer appear there, and the remarks about a reverse mapping lose their subject once there are no switches to reverse. The explanation of the fallback and of the untouched selection belongs beside the shared methods, where the behaviour now lives. The opening description of the panel also gains a sentence on where the order is kept, since that is where a newcomer looks first.

One assumption remains outside the code that changes: the entries of all four lists must be in the order Tones, Faces, Lines. The present switches already depend on it, so I add no new requirement, but the comment on the array says it openly. If one list ever needs a different order, the shared methods would have to accept an order as an argument, and I see no reason to build that in advance.

A test should go through each of the four properties and pin a small table. Assigning Tones, Faces and Lines in turn should read back the same mode, a fresh panel with no selection should report Tones, and assigning an undefined mode after Lines should still report Lines. It is also worth setting four different combinations at once and reading them all back, because the most likely slip in this rewrite is handing the wrong combo box to a shared method, and a test of one property at a time could miss that.

@@ -6,7 +6,8 @@
  * and copies their values into the controls. ExportSettings reloads ShadingSettings, overwrites it
  * from the controls and saves it, then writes the presets and copies the two selected presets
  * under flat keys. The indicateSettings field holds the preset list that fills both combo boxes
- * and that the edit dialog opened by the Edit button works on.
+ * and that the edit dialog opened by the Edit button works on. The AlphaModeOrder field is the
+ * only place that says which transparency mode each position of the four mode lists stands for.
  */
 using System;
 using System.Data;
@@ -80,6 +81,15 @@
 		/// 対象物の表示設定
 		/// </summary>
 		private ShadingIndicateSettings indicateSettings;
+		/// <summary>
+		/// 透明度のコンボボックスの並び順に対応するレンダーモード
+		/// </summary>
+		// The items of all four mode combo boxes must be listed in this order.
+		private static readonly ShadingSettings.AlphaModes[] AlphaModeOrder = new ShadingSettings.AlphaModes[] {
+			ShadingSettings.AlphaModes.Tones,
+			ShadingSettings.AlphaModes.Faces,
+			ShadingSettings.AlphaModes.Lines
+		};
 		#endregion
 
 		#region 生成
@@ -441,38 +451,13 @@
 		/// </summary>
 		public ShadingSettings.AlphaModes AlphaMode
 		{
-			// The combo index maps to a mode: 1 gives Faces, 2 gives Lines, and any other index,
-			// including -1 when nothing is selected, falls back to Tones.
 			get
 			{
-				ShadingSettings.AlphaModes m = ShadingSettings.AlphaModes.Tones;
-				switch (this.alphaModeComboBox.SelectedIndex)
-				{
-					case 1:
-						m = ShadingSettings.AlphaModes.Faces;
-						break;
-					case 2:
-						m = ShadingSettings.AlphaModes.Lines;
-						break;
-				}
-				return m;
+				return GetSelectedAlphaMode(this.alphaModeComboBox);
 			}
 			set
 			{
-				// This is the reverse of the getter's mapping; an enum value outside the three
-				// cases leaves the current selection unchanged.
-				switch (value)
-				{
-					case ShadingSettings.AlphaModes.Tones:
-						this.alphaModeComboBox.SelectedIndex = 0;
-						break;
-					case ShadingSettings.AlphaModes.Faces:
-						this.alphaModeComboBox.SelectedIndex = 1;
-						break;
-					case ShadingSettings.AlphaModes.Lines:
-						this.alphaModeComboBox.SelectedIndex = 2;
-						break;
-				}
+				SelectAlphaMode(this.alphaModeComboBox, value);
 			}
 		}
 
@@ -481,38 +466,13 @@
 		/// </summary>
 		public ShadingSettings.AlphaModes AlphaOfResistCoverMode
 		{
-			// Uses the same index-to-mode mapping as AlphaMode, read from the resist-cover combo
-			// box; with no selection the result is Tones.
 			get
 			{
-				ShadingSettings.AlphaModes m = ShadingSettings.AlphaModes.Tones;
-				switch (this.alphaOfResistCoverComboBox.SelectedIndex)
-				{
-					case 1:
-						m = ShadingSettings.AlphaModes.Faces;
-						break;
-					case 2:
-						m = ShadingSettings.AlphaModes.Lines;
-						break;
-				}
-				return m;
-			}
-			// Same reverse mapping as the AlphaMode setter; other values leave the selection as it
-			// is.
+				return GetSelectedAlphaMode(this.alphaOfResistCoverComboBox);
+			}
 			set
 			{
-				switch (value)
-				{
-					case ShadingSettings.AlphaModes.Tones:
-						this.alphaOfResistCoverComboBox.SelectedIndex = 0;
-						break;
-					case ShadingSettings.AlphaModes.Faces:
-						this.alphaOfResistCoverComboBox.SelectedIndex = 1;
-						break;
-					case ShadingSettings.AlphaModes.Lines:
-						this.alphaOfResistCoverComboBox.SelectedIndex = 2;
-						break;
-				}
+				SelectAlphaMode(this.alphaOfResistCoverComboBox, value);
 			}
 		}
 
@@ -521,35 +481,13 @@
 		/// </summary>
 		public ShadingSettings.AlphaModes AlphaOfInsulationWrapMode
 		{
-			// Same index-to-mode mapping as AlphaMode, for the insulation-wrap combo box.
 			get
 			{
-				ShadingSettings.AlphaModes m = ShadingSettings.AlphaModes.Tones;
-				switch (this.alphaOfInsulationWrapComboBox.SelectedIndex)
-				{
-					case 1:
-						m = ShadingSettings.AlphaModes.Faces;
-						break;
-					case 2:
-						m = ShadingSettings.AlphaModes.Lines;
-						break;
-				}
-				return m;
+				return GetSelectedAlphaMode(this.alphaOfInsulationWrapComboBox);
 			}
 			set
 			{
-				switch (value)
-				{
-					case ShadingSettings.AlphaModes.Tones:
-						this.alphaOfInsulationWrapComboBox.SelectedIndex = 0;
-						break;
-					case ShadingSettings.AlphaModes.Faces:
-						this.alphaOfInsulationWrapComboBox.SelectedIndex = 1;
-						break;
-					case ShadingSettings.AlphaModes.Lines:
-						this.alphaOfInsulationWrapComboBox.SelectedIndex = 2;
-						break;
-				}
+				SelectAlphaMode(this.alphaOfInsulationWrapComboBox, value);
 			}
 		}
 
@@ -558,35 +496,13 @@
 		/// </summary>
 		public ShadingSettings.AlphaModes AlphaOfCoverMode
 		{
-			// Same index-to-mode mapping as AlphaMode, for the cover combo box.
 			get
 			{
-				ShadingSettings.AlphaModes m = ShadingSettings.AlphaModes.Tones;
-				switch (this.alphaOfCoverComboBox.SelectedIndex)
-				{
-					case 1:
-						m = ShadingSettings.AlphaModes.Faces;
-						break;
-					case 2:
-						m = ShadingSettings.AlphaModes.Lines;
-						break;
-				}
-				return m;
+				return GetSelectedAlphaMode(this.alphaOfCoverComboBox);
 			}
 			set
 			{
-				switch (value)
-				{
-					case ShadingSettings.AlphaModes.Tones:
-						this.alphaOfCoverComboBox.SelectedIndex = 0;
-						break;
-					case ShadingSettings.AlphaModes.Faces:
-						this.alphaOfCoverComboBox.SelectedIndex = 1;
-						break;
-					case ShadingSettings.AlphaModes.Lines:
-						this.alphaOfCoverComboBox.SelectedIndex = 2;
-						break;
-				}
+				SelectAlphaMode(this.alphaOfCoverComboBox, value);
 			}
 		}
 		/// <summary>
@@ -726,6 +642,36 @@
 			}
 		}
 
+		#endregion
+
+		#region レンダーモードの選択
+		/// <summary>
+		/// コンボボックスで選択されているレンダーモードを取得する
+		/// </summary>
+		private static ShadingSettings.AlphaModes GetSelectedAlphaMode(ValleLia.Forms.Controls.ValueBox comboBox)
+		{
+			// Any index outside the list, including -1 when nothing is selected, falls back to
+			// Tones.
+			int index = comboBox.SelectedIndex;
+			if (index >= 0 && index < AlphaModeOrder.Length)
+			{
+				return AlphaModeOrder[index];
+			}
+			return ShadingSettings.AlphaModes.Tones;
+		}
+
+		/// <summary>
+		/// レンダーモードに対応する項目をコンボボックスで選択する
+		/// </summary>
+		private static void SelectAlphaMode(ValleLia.Forms.Controls.ValueBox comboBox, ShadingSettings.AlphaModes mode)
+		{
+			// A mode that is not in the list leaves the current selection unchanged.
+			int index = System.Array.IndexOf(AlphaModeOrder, mode);
+			if (index >= 0)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
 		#endregion
 
 		#region イベント
